The countdown on the occupy result window looks the same at every step, so a player reading the results gets no hint that time is nearly up. Make the number stand out in a warning colour for the last three seconds, and keep its usual look before that.

Each time a second has accumulated, Update lowers _nextWatchTime and writes the new value into _nextTimeLab. Only the text changes, from 9 down to 0, and the colour is never touched. A 9 and a 2 therefore look equally calm, although the check for zero comes right after the label is written. Someone busy with the results has to read the digit to know that time is short.

I want to set the colour in the same step that sets the text, so the two always describe the same count. The normal colour should be whatever the label already carries when initUI finds it, since hard-coding one would probably override what the prefab sets. Colour markup inside the text would avoid remembering anything, but it relies on the label having encoding enabled, which I would have to check. Setting the widget's colour does not.

The main trap is a repeated initUI call while the label is already in the warning colour: reading the colour again would make the warning the new normal. I keep it in a nullable field and read it only once. A second countdown on the same window needs no special reset, because its first step writes 9 and the normal colour together. The step to 0 also uses the warning colour, which is harmless as the zero branch follows immediately. The pace of the countdown and the digits do not change.

With the present lines, a step from 5 to 4 writes "4" and a step from 4 to 3 writes "3", both in the label's own colour. With the new lines, "4" keeps that colour and "3" turns red, as do "2", "1" and "0". A test should pin that boundary between 4 and 3, check that a new countdown starts in the normal colour after an earlier one ended in red, and check that calling initUI again during the warning does not lose the normal colour.

@@ -208,6 +208,13 @@
         _timeLab = _viewTf.FindChild("TimeLabel").GetComponent<UILabel>();
         _nextTimeLab = _viewTf.FindChild("NextTimeLabel").GetComponent<UILabel>();
 
+        // Read only once, so a repeated call during the warning cannot take the warning colour
+        // for the normal one.
+        if (_nextTimeNormalColor == null)
+        {
+            _nextTimeNormalColor = _nextTimeLab.color;
+        }
+
     }
 
     public override void initEvent()
@@ -399,6 +406,14 @@
 
     private bool _isWatchMode = false;
 
+    // From this many remaining seconds on, the countdown label uses the warning colour.
+    private const int NEXT_TIME_WARN_SECOND = 3;
+
+    private Color _nextTimeWarnColor = Color.red;
+
+    // The countdown label's own colour, filled by initUI.
+    private Color? _nextTimeNormalColor = null;
+
     /// <summary>
     /// Each time the accumulator reaches one second it is reset to zero rather than reduced by one.
     /// Overshoot past each second is therefore dropped, and the ten steps take slightly over ten
@@ -415,6 +430,10 @@
                 _nextWatchTime--;
                 // After each step the label shows the remaining count, from 9 down to 0.
                 _nextTimeLab.text = _nextWatchTime.ToString();
+                // Set on every step, so a new countdown also returns to the normal colour.
+                _nextTimeLab.color = _nextWatchTime <= NEXT_TIME_WARN_SECOND
+                    ? _nextTimeWarnColor
+                    : _nextTimeNormalColor.Value;
                 if(_nextWatchTime == 0)
                 {
                     // Watch mode is read before the window closes and state is reset, and only a
